When the send-message form opens with a missing or unknown ToUserName, the receiver is simply blank and the administrator can still write a message that is never sent. Say in the form that the receiver is missing or not found, and don't offer sending.

BindData fills the receivers literal and the receiverUserIDs hidden field only when ToUserName is present and FindUserByUsername returns a user. In the other two cases it does nothing at all. As its own comment says, both fields stay empty and the send handler skips sending later. So the administrator gets a form with a blank receiver, can compose a message and press send, and the text goes nowhere without any explanation.

I want to report this where it is first known, on the initial load, rather than in the send handler after the message has been written. The receivers literal is the natural place for the text: it already sits where the receiver's name appears, so the skin needs no new control. Disabling sendButton there makes the notice consistent with what the form can do. Redirecting to an error page would be heavier and would take the administrator out of the dialog for what may be a mistyped link. I keep the two cases apart, because a link without a name and a name that matches nobody point to different mistakes.

With ToUserName=nosuchuser and no such account, the literal is empty today; it will read 找不到用户“nosuchuser”, with the send button disabled. With no ToUserName at all, it will read 未指定接收人, also with the button disabled. For a name that does match, the display name and user ID are stored by the same two statements as now. The management pages are opened with a real member's user name, so that path matters most. The notice goes through HtmlEncode just as the display name does, so a name such as a<b shows up literally.

The hidden field stays empty in both failing cases, so the send handler's own check still has the same value to work with. The disabled state should survive a postback through view state, as the literal's text probably does already. The comment in BindData and the summary at the top both need to describe the notice. A test should pin down three loads: a known name, an unknown name and no name, checking the literal, the hidden field and whether sendButton is enabled.

@@ -1,7 +1,8 @@
 /*
  * Lets a message administrator send a private message to the one user named in the ToUserName
  * query string. On the first load, BindData looks that user up and stores the display name in a
- * literal and the user ID in a hidden field. The send handler checks the body length and page
+ * literal and the user ID in a hidden field. Without such a user it shows a notice in the literal
+ * and disables the send button. The send handler checks the body length and page
  * validity, builds a PrivateMessage from those stored values and the form, passes it to
  * PrivateMessages.SendMessage, and closes the modal page. The receiver reaches the postback only
  * through those two controls' persisted values.
@@ -86,8 +87,8 @@
 
             userName = sbContext.GetStringFromQueryString("ToUserName", string.Empty);
 
-            // If the name is missing or matches no user, both receiver fields stay empty, and the
-            // send handler later skips sending.
+            // If the name is missing or matches no user, the hidden field stays empty and the form
+            // says so instead of offering to send.
             if (!ValueHelper.IsNullOrEmpty(userName))
             {
                 User user = SpaceBuilder.Components.Users.FindUserByUsername(userName);
@@ -97,7 +98,22 @@
                     receivers.Text = HttpUtility.HtmlEncode(user.DisplayName);
                     receiverUserIDs.Value = user.UserID.ToString();
                 }
+                else
+                {
+                    ShowReceiverNotice(string.Format("找不到用户“{0}”", userName));
+                }
             }
+            else
+            {
+                ShowReceiverNotice("未指定接收人");
+            }
+        }
+
+        // Puts the notice in the receiver's place and disables the send button.
+        private void ShowReceiverNotice(string notice)
+        {
+            receivers.Text = HttpUtility.HtmlEncode(notice);
+            sendButton.Enabled = false;
         }
 
         private void cancelButton_Click(object sender, EventArgs e)
